An analysis can take several kinds of acquisition source, and each kind may supply different data. The configuration forgets which source supplies what. It can only name the streams of all sources together, and the type that drives analysis timing is always that of the first stream, even when the source in use never delivers it. Callers should be able to ask, for a given acquisition source type, which data streams it feeds, which of those carry a given measurement, and which data source type drives timing. Answers to today's questions must stay as they are.

The constructor merges everything the accepted acquisition sources offer into one flat list of data streams. For each source it adds the source's type to acq, then walks SupportedDataSources and creates a stream for every data source type it has not met before. Once that loop moves on, nothing ties a stream to the source that brought it in. The result is a union over all sources, and the union is all that anybody can query afterwards.

That is fine for describing what an analysis could ever consume, but it is misleading once one source is running. The clearest case is timing: GetDataStreamForAnalysisTiming returns the data source type of m_streams[0], and the comment beside it says this type drives analysis timing. Stream 0 belongs to whichever source came first in the array and supplied something. If the active source is a different one, the timing type may be something that source never produces, and whatever waits on it probably waits for nothing.

Take an analysis that accepts a source of type "RF" supplying "IQ" and "Trace", and then a source of type "File" supplying "Trace" and "Audio". The streams come out as "IQ" at 0, "Trace" at 1 and "Audio" at 2. The timing type today is "IQ", whichever source is meant, although "File" has no "IQ" at all. For a measurement that one of the views carries, the measurement lookup gives [0, 1, 2], as its own comment says for three streams, and index 0 is again useless to "File".

With the source type taken into account, the same layout gives better answers. Asking which streams "File" feeds gives [1, 2], and asking for "RF" gives [0, 1]. The known measurement narrowed to "File" gives [1, 2] instead of all three, and the timing type for "File" is "Trace". For "RF" the timing type is still "IQ", so the source that defined stream 0 sees no difference between the general question and the narrowed one.

The missing fact is only available inside the constructor loop, so that is where it has to be recorded. I keep, per stream, the list of acquisition source types that feed it, in an array parallel to m_streams. The alternative is the mirror image: per accepted source, a list of stream indices alongside m_acqSourceTypes. That one needs merging and sorting on every lookup, because acq receives an entry for each accepted source and two sources of one type would each hold part of the answer. Recording by stream makes that union happen by itself, and walking the streams yields ascending indices for free.

I also considered a dictionary keyed by source type. It would reject a null SourceType with an exception at construction, whereas a plain list stores one without complaint, and I do not want the constructor to become stricter as a side effect. The number of streams per analysis is probably tiny, so a search through short arrays costs nothing that matters, and it fits the way the existing lookups work.

The loop itself needs one structural change. At present it only asks whether a stream of the data type exists, and does nothing if so. That is exactly the case where information is lost: "File" supplying "Trace" after "RF" already did leaves no mark. So the loop has to find the index of the stream, existing or new, and note the current source type against it in both cases. The Contains check keeps a type from being noted twice when two sources share it or one source lists a data type twice. Streams are still created under the same condition, with the same contents and in the same order.

For timing I choose the lowest stream index the source feeds, not the first entry in that source's own SupportedDataSources. The two can differ: if a source lists "Trace" before "IQ" while "IQ" is stream 0, the source's own order would say "Trace" and the stream order says "IQ". Following stream order means that any source able to feed stream 0 gets the same timing type as today, and only sources that cannot feed it get something else. That is the smallest departure that fixes the problem.

A source type that was not accepted, or that supplies no data, feeds no stream. The stream and measurement questions then return an empty array and the timing type is null. This matches the conventions already there: the general timing question gives null when there are no streams. Falling back to the general timing type would be tempting, but it would hand back precisely the wrong answer this work is meant to get rid of.

The existing questions keep their signatures and bodies, and the narrowed ones for measurements and timing are overloads with the acquisition source type as an additional parameter. The analysis data state machine asks for GetDataStreamIndexForDataSource through the AnalysisConfiguration property, and the plugin code constructs the class from info, views and the available sources; both carry on unchanged. I leave IAnalysisConfiguration alone, since extending it would oblige any other implementer to follow. Code holding only the interface therefore cannot reach the new questions until somebody decides to widen it, while code that holds the class can use them at once.

One limit is worth stating. The key is the type of the acquisition source, not the individual source. If two "File" sources exist and one supplies "Trace" while the other supplies "Audio", asking for "File" gives both streams. Distinguishing them would need an identity for each source beyond SourceType, and nothing in this layout carries one.

Tests should use the "RF" and "File" layout above and pin down the stream indices, the measurement indices and the timing type for each source, along with the general answers, which must still be "IQ" and [0, 1, 2]. Further cases are two sources of one type with different data, a source that lists the same data type twice, an unknown measurement, which must give an empty array for any source, and a source type the analysis does not accept. A source whose listed order differs from the stream order is the one that guards the timing choice.

@@ -3,8 +3,10 @@
  * and the acquisition sources available. A source is accepted when the analysis lists no
  * compatible source types, or when it lists the source's type. Each accepted source contributes
  * its type, and each distinct data source type across the accepted sources gets one data stream.
- * Every stream carries all of the given views. Only instance 0 of a data source maps to a stream,
- * and all lookups are index searches over the stream array built once in the constructor.
+ * Every stream carries all of the given views. Only instance 0 of a data source maps to a stream.
+ * The acquisition source types that feed each stream are kept as well, so that the streams, the
+ * measurement lookup and the analysis timing can be narrowed to one acquisition source type. All
+ * lookups are index searches over the arrays built once in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         private IMeasurementViewInformation[] m_views;
         private string[] m_acqSourceTypes;
         private DataStream[] m_streams;
+        // Parallel to m_streams: the distinct acquisition source types that feed each stream.
+        private string[][] m_streamAcqSources;
 
         public AnalysisConfiguration(IAnalysisInformation info, IMeasurementViewInformation[] views, IAcquisitionSourceInformation[] sources)
         {
@@ -29,6 +33,7 @@
             m_views = views;
             List<string> acq = new List<string>();
             List<DataStream> streams = new List<DataStream>();
+            List<List<string>> feeders = new List<List<string>>();
             foreach (IAcquisitionSourceInformation src in sources)
             {
                 // A null or empty CompatibleSourceTypes list accepts every source.
@@ -43,18 +48,28 @@
                 {
                     // Streams are matched on their single data source type, so each type gets one
                     // stream, in order of first appearance across sources.
-                    if (!streams.Exists(s => s.DataSourceTypes[0] == ds.SourceType))
+                    int index = streams.FindIndex(s => s.DataSourceTypes[0] == ds.SourceType);
+                    if (index < 0)
                     {
                         DataStream stream = new DataStream();
                         stream.DataSourceTypes = new string[] { ds.SourceType };
                         // Every stream holds the same views array reference that was passed in.
                         stream.MeasurementViews = views;
+                        index = streams.Count;
                         streams.Add(stream);
+                        feeders.Add(new List<string>());
+                    }
+                    // A later source that supplies a known type feeds the existing stream too.
+                    // Each source type is noted once per stream.
+                    if (!feeders[index].Contains(src.SourceType))
+                    {
+                        feeders[index].Add(src.SourceType);
                     }
                 }
             }
             m_acqSourceTypes = acq.ToArray();
             m_streams = streams.ToArray();
+            m_streamAcqSources = feeders.ConvertAll(f => f.ToArray()).ToArray();
         }
 
         public IMeasurementViewInformation[] AssignedMeasurementViews { get { return m_views; } }
@@ -78,6 +93,34 @@
         {
             // Any instance other than 0, and any unknown type, gives -1.
             return instance == 0 ? Array.FindIndex(m_streams, s => Array.IndexOf(s.DataSourceTypes, dataSourceType) >= 0) : -1;
+        }
+
+        /// <summary>
+        /// The streams that sources of the given acquisition source type feed, in ascending order.
+        /// Several accepted sources of one type are taken together. A type that was not accepted,
+        /// or that supplies no data, gives an empty array.
+        /// </summary>
+        public int[] GetDataStreamIndicesForAcqSource(string acqSourceType)
+        {
+            List<int> indices = new List<int>();
+            for (int i = 0; i < m_streamAcqSources.Length; i++)
+            {
+                if (Array.IndexOf(m_streamAcqSources[i], acqSourceType) >= 0)
+                {
+                    indices.Add(i);
+                }
+            }
+            return indices.ToArray();
+        }
+
+        /// <summary>
+        /// The streams that carry the measurement and are fed by the given acquisition source
+        /// type, in ascending order. For example, with 3 streams, a known measurement and a source
+        /// type that feeds only the last two, it returns [1, 2].
+        /// </summary>
+        public int[] GetDataStreamIndicesForMeasurement(string measurementId, string acqSourceType)
+        {
+            return Array.FindAll(GetDataStreamIndicesForMeasurement(measurementId), i => Array.IndexOf(m_streamAcqSources[i], acqSourceType) >= 0);
         }
 
         /// <summary>
@@ -114,5 +157,17 @@
             // are no streams.
             dataSourceType = m_streams.Length > 0 ? m_streams[0].DataSourceTypes[0] : null;
         }
+
+        /// <summary>
+        /// The data source type that drives analysis timing while a source of the given
+        /// acquisition source type is in use.
+        /// </summary>
+        public void GetDataStreamForAnalysisTiming(string acqSourceType, out string dataSourceType)
+        {
+            // The lowest stream index wins, so a source type that feeds the first stream gets the
+            // same answer as above. It is null when the source type feeds no stream.
+            int[] fed = GetDataStreamIndicesForAcqSource(acqSourceType);
+            dataSourceType = fed.Length > 0 ? m_streams[fed[0]].DataSourceTypes[0] : null;
+        }
     }
 }
